The heading blocks for keys 43211507, 78111802 and 90121800 always open five rows below the current position, and their column headers always sit two rows under the title. A report that wants sections packed closer together, or a block starting right where the sheet currently stands, cannot get it. Let the code that requests a heading block choose both distances, separately for each block. Requests that say nothing about spacing must keep today's layout exactly. Distances that would move backwards, or put the headers on the title row, must be refused before anything is written.

Each of the three methods, createHeadersClave43211507, createHeadersClave78111802 and createHeadersClave90121800, opens by incrementing the shared cursor fila five times, writes the title row, and then increments it twice more before the column headers. The two distances exist only as a count of repeated fila++ statements. None of the methods takes an argument, so whoever asks for a block has no say in where it lands beyond arranging fila beforehand.

Arranging fila beforehand is a poor substitute. To get a title two rows below the current position, a caller would have to pull the cursor back three rows first and rely on the method adding five. That ties the caller to a number buried in the method body. It also does nothing for the second distance, because the move from title to headers happens in the middle of the method, where no caller can intervene.

I want both distances to be parameters with defaults of 5 and 2. The report calls all three methods with no arguments, and those calls keep compiling and keep their layout. I name the parameters filasAntesTitulo and filasTituloEncabezados, and both count how far the cursor advances rather than how many empty rows appear. This matches what the increments mean today: an advance of two between title and headers leaves one empty row, not two. Naming them as blank rows would invite an off-by-one in every call.

Take fila at 10 and the first block. Today the title goes on row 15 and the headers on row 17, whatever the caller would prefer. With the defaults the new code computes 10 plus 5 and then 15 plus 2, so the result is again 15 and 17. With a call passing 2 and 1, the title goes on row 12 and the headers on row 13, with no empty row between them.

The effect adds up when blocks follow each other. If the three methods run back to back from row 10 with nothing written in between, the header rows today fall on 17, 24 and 31. With 2 and 1 passed to each, they fall on 13, 16 and 19. In a real report there are probably data rows between the blocks, but the saving per section is the same four rows.

A single setting on the whole report would be the other obvious route. I prefer parameters because the need can differ per block: the first section may want to start immediately while the following ones still want a visible gap. The methods already share one piece of mutable state in fila, and adding more shared state that changes where output lands would make the order of calls harder to reason about. A parameter is local to the call and shows its effect at the place where it is chosen.

I also consider folding the three methods into one that takes the key and description. The methods share their layout, so it is tempting, but it is a restructuring with a different purpose and would touch every header line. The spacing option only needs the places where the cursor moves. I leave the header texts, the alignments and the order of the writes alone.

Once the distances come from outside, they can be wrong. A negative first distance moves the cursor up: with fila at 10, a value of -3 would put the title on row 7, very likely over something already written. A second distance of zero would write the first column headers over the key label and the description, since both rows start at column 1. Neither can be a sensible request, so both should raise ArgumentOutOfRangeException, which System already provides.

Zero for the first distance is different, and I allow it. It means the title goes on the row where the cursor currently stands, which is right when that row is still free. After another heading block it would be wrong, because fila is left on the header row, but the method cannot tell the two situations apart. The caller knows what it has just written, so that choice stays with the caller. The minimum is therefore 0 before the title and 1 between title and headers.

The order of the checks matters. If the second distance were checked only where it is used, a bad value would leave the title already written and the cursor already moved, so a caller that catches the exception would continue from a half-finished block. I check both values at the top, before fila changes. With fila at 10 and the arguments 5 and 0, the call throws, fila is still 10 and nothing is on the sheet. One small shared helper, validarSeparacionFilas, keeps the rules and messages identical for all three keys. It can be static because it looks only at its two arguments.

Replacing the runs of increments with fila += is safe as long as fila is an int, which it probably is since it is passed as the row next to the int columna; the field declaration still has to be checked. Several comments also need to move with the code. The opening description and the comments at each cursor move state five and two as fixed facts, and they should now describe them as defaults. The worked examples with rows 15, 17, 45 and 47 stay correct as long as they say that the defaults apply.

Tests should pin the default layout first: for each of the three methods, a starting row of 10 gives the title on 15, the headers on 17 and a final fila of 17. A second case with 2 and 1 should give 12 and 13, and a first distance of 0 should put the title on row 10. The refusals need -1 for the first distance and 0 for the second, each asserting that fila is unchanged and that the workbook manager receives no call. Since the methods are private, such tests probably have to go through the report itself or through reflection.

@@ -1,9 +1,9 @@
 /*
  * Writes the heading block that opens a report section for one of three product keys, with one
  * private method per key, all on the same workbook manager and the shared row cursor `fila`. Each
- * method moves `fila` down five rows and writes a title row: the key label, then a description in
- * the next cell. It then moves down two more rows and writes a row of 25 column headers, with a
- * format call for each cell. The methods differ only in the two title texts. Since each starts
+ * method moves `fila` down five rows by default and writes a title row: the key label, then a
+ * description in the next cell. It then moves down two more rows by default and writes a row of 25
+ * column headers, with a format call for each cell. Methods differ only in title texts. Since each starts
  * from whatever `fila` holds on entry, their output depends on what was written to the sheet
  * before the call.
  */
@@ -20,16 +20,16 @@
         ///<summary> 
         /// Crear encabezados para la Clave 43211507 
         ///</summary>  
-        private void createHeadersClave43211507()
+        ///<param name="filasAntesTitulo">Filas que avanza el cursor antes del título (mínimo 0)</param>
+        ///<param name="filasTituloEncabezados">Filas que avanza del título a los encabezados (mínimo 1)</param>
+        private void createHeadersClave43211507(int filasAntesTitulo = 5, int filasTituloEncabezados = 2)
         {
-            // The five increments move the shared cursor `fila` down from where earlier output
-            // left it, so the new block is set apart by blank rows. For example, with `fila` at 10
-            // on entry, the title row lands on row 15.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // Both distances are checked first, so a refused call leaves `fila` and the sheet as is.
+            validarSeparacionFilas(filasAntesTitulo, filasTituloEncabezados);
+            // The shared cursor `fila` moves down from where earlier output left it, which sets the
+            // new block apart. For example, with the default of 5 and `fila` at 10 on entry, the
+            // title row lands on row 15.
+            fila += filasAntesTitulo;
             // Each row of the block starts again at column 1. `columna` is local, while `fila` is
             // shared state that stays changed after the method returns.
             int columna = 1;
@@ -47,10 +47,9 @@
             // alignment.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Computadores de escritorio");
 
-            // Two increments put the column headers two rows below the title, leaving one empty
+            // The default of 2 puts the column headers two rows below the title, leaving one empty
             // row between them. Following the example, title row 15 gives header row 17.
-            fila++;
-            fila++;
+            fila += filasTituloEncabezados;
 
             /** Segunda fila encabezados tabla **/
             columna = 1;
@@ -130,16 +129,15 @@
         ///<summary> 
         /// Crear encabezados para la Clave 78111802 
         ///</summary>      
-        private void createHeadersClave78111802()
+        ///<param name="filasAntesTitulo">Filas que avanza el cursor antes del título (mínimo 0)</param>
+        ///<param name="filasTituloEncabezados">Filas que avanza del título a los encabezados (mínimo 1)</param>
+        private void createHeadersClave78111802(int filasAntesTitulo = 5, int filasTituloEncabezados = 2)
         {
-            // Same five-row advance as in the 43211507 method, on the same shared `fila`. If the
+            validarSeparacionFilas(filasAntesTitulo, filasTituloEncabezados);
+            // Same default advance as in the 43211507 method, on the same shared `fila`. If the
             // two methods run one after the other with nothing in between, this block's title sits
-            // five rows below the other block's header row.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            // `filasAntesTitulo` rows below the other block's header row.
+            fila += filasAntesTitulo;
             int columna = 1;
 
             /** Primera fila encabezados tabla **/
@@ -153,9 +151,8 @@
             // two.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Servicios de buses con horarios programados");
 
-            // Header row two rows below the title, the same spacing as the other two methods.
-            fila++;
-            fila++;
+            // Header row two rows below the title by default, as in the other two methods.
+            fila += filasTituloEncabezados;
 
             /** Segunda fila encabezados tabla **/
             columna = 1;
@@ -223,16 +220,15 @@
         ///<summary> 
         /// Crear encabezados para la Clave 90121800 
         ///</summary>      
-        private void createHeadersClave90121800()
+        ///<param name="filasAntesTitulo">Filas que avanza el cursor antes del título (mínimo 0)</param>
+        ///<param name="filasTituloEncabezados">Filas que avanza del título a los encabezados (mínimo 1)</param>
+        private void createHeadersClave90121800(int filasAntesTitulo = 5, int filasTituloEncabezados = 2)
         {
-            // Third copy of the block layout, again starting five rows below whatever row `fila`
-            // holds on entry. With `fila` at 40 on entry, the title goes on row 45 and the headers
-            // on row 47.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
+            validarSeparacionFilas(filasAntesTitulo, filasTituloEncabezados);
+            // Third copy of the block layout, by default starting five rows below whatever row `fila`
+            // holds on entry. With the defaults and `fila` at 40, the title goes on row 45 and the
+            // headers on row 47.
+            fila += filasAntesTitulo;
             int columna = 1;
 
             /** Primera fila encabezados tabla **/
@@ -245,10 +241,9 @@
             // the label's write.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Servicios de asistencia de emergencia en viajes");
 
-            // After these two increments `fila` holds the header row, and it keeps that value
+            // After this advance `fila` holds the header row, and it keeps that value
             // after the method ends.
-            fila++;
-            fila++;
+            fila += filasTituloEncabezados;
 
             /** Segunda fila encabezados tabla **/
             columna = 1;
@@ -311,5 +306,20 @@
             // and `fila` is left on this header row.
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Otro exentos");
         }
+
+        ///<summary> 
+        /// Validar las separaciones de filas de un bloque de encabezados 
+        ///</summary>      
+        private static void validarSeparacionFilas(int filasAntesTitulo, int filasTituloEncabezados)
+        {
+            // A negative advance would move the title up over rows already written. Zero is
+            // accepted and puts the title on the row where the cursor stands.
+            if (filasAntesTitulo < 0)
+                throw new ArgumentOutOfRangeException(nameof(filasAntesTitulo), filasAntesTitulo, "El avance antes del título no puede ser negativo.");
+
+            // With less than one row the column headers would overwrite the title cells.
+            if (filasTituloEncabezados < 1)
+                throw new ArgumentOutOfRangeException(nameof(filasTituloEncabezados), filasTituloEncabezados, "Los encabezados deben quedar al menos una fila debajo del título.");
+        }
     }
 }
